Dialogs can only be answered by clicking one of their buttons. On Android the hardware back button does nothing while a dialog is up, and on desktop Escape doesn't close one either, which feels broken next to how the rest of the platform behaves. The back key should answer an open dialog the way its cancel button would. Dialogs without buttons, such as the "please wait" one shown during a store request, must not be dismissable this way. The key should be ignored while the panel is still fading. A scene should be able to switch the behaviour off.

Today the only way to answer a dialog is to click one of the three buttons, which reach HitButton1, HitButton2 and HitButton3. Nothing in the class reads keyboard input. Unity's legacy input reports the Android back button as KeyCode.Escape, so handling that one key covers both desktop Escape and the phone's back button.

The first question is which handler the key should stand in for. HitButton3 closes every dialog type the same way: it starts FadeRoutine(false) and turns dialog mode off. Every layout that shows button3 uses it as the dismiss or decline choice. That covers the two-button overload, where button2 is hidden and the second label goes on button3, and the three-button overload used by RATE_GAME, PURCHASE_OR_RESTORE and DEBUG. So when button3 is active, the key calls HitButton3.

The one-button layouts (tutorials, AREA_CURRENT, THANK_YOU, the ENDGAME chain) only show button1, usually labelled with text 21. There, back means "acknowledge", and the key calls HitButton1. That keeps chained dialogs working: TUTORIAL_TIME1 moves on to TUTORIAL_TIME2 exactly as a click would, so the player can't skip half a tutorial by pressing back. The SetupDialog(int) overload used by PLEASE_WAIT hides all three buttons, and its summary says the player can't dismiss that layout. With no active button the key does nothing, which preserves that rule.

I don't want to route through HitButton2. Its default branch also closes, but on RATE_GAME it opens a support page and on PURCHASE_OR_RESTORE it starts a restore. Neither of those should happen on a back press.

The second question is when the key counts. While FadeRoutine runs, every graphic in allUIElements is switched off and only switched back on when the loop ends. So during a fade the buttons take no clicks. A key handler would bypass that, so I keep a private isOpen flag.

FadeRoutine clears the flag at its start, before the loop, for both directions. The fade-in branch sets it again just before it starts WriteText. Because StartCoroutine runs synchronously up to the first yield, every closing path clears isOpen inside the handler that started it. That covers HitButton3, the default branches, the instantaneous RESET_FLAG and ERASE closes, and the StopAllCoroutines-then-fade-out path for a store that can't open. A second press in the same or a later frame is therefore ignored rather than restarting the fade-out.

Chained dialogs go through ShowDialog, whose FadeRoutine(true) clears the flag until the new panel has unfolded. The DEBUG branches don't fade at all, so the flag stays set and the key keeps working there, just as the buttons do. I rely on the fade rather than on dialogParent.gameObject.activeSelf, because the panel stays active for the whole fade-out and a press during it would start a second one.

I considered setting the flag in ShowDialog itself, but that would accept the key during the third of a second the panel is unfolding, when clicks can't land. Tying it to the fade matches the mouse exactly.

For the option, a public bool defaulting to true sits next to the other serialized fields. The scene setup assigns fields directly, so a scene that handles Escape itself can turn it off. Update only polls the key when the option is on. The actual decision lives in a public method that Update calls, so a test can drive it without simulating keyboard input.

ShowCustomDialog reuses the one-button layout without fading. The key then calls HitButton1 for the last shown type, which is the same thing a click on that button does today. The Menu probably reacts to Escape as well. Whether Game.instance.ShowDialog(true) already suppresses that still has to be checked; if it doesn't, the scene can set the option to false.

Two examples show the difference. With EXIT_LEVEL fully open, pressing Escape currently does nothing; afterwards it behaves as a click on button3 labelled with text 2: a click sound, FadeRoutine(false) and dialog mode off. With PLEASE_WAIT up, Escape does nothing both before and after, because no button is active.

A test should open RATE_GAME and call the new method while the panel is still fading in, expecting the panel to stay open. It should then wait until dialogText equals Language.GetText(6), call it again, and expect dialogParent to become inactive. A second case should open TUTORIAL_TIME1, wait for the text, call it, and expect the text to become Language.GetText(18). A third should show PLEASE_WAIT and confirm the panel stays active.

@@ -6,6 +6,9 @@
  * Game.instance.ShowDialog is switched on when a dialog opens and off on most closing paths.
  * StopAllCoroutines before a new dialog keeps an older fade or typing routine from overwriting the
  * panel.
+ * The back key (Escape, which is also the Android back button) answers an open dialog as its
+ * cancel button would: button3 when shown, otherwise button1, and nothing when no button is
+ * shown. It is ignored while the panel is fading in or out.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,16 @@
     /// Graphics that FadeRoutine switches off at the start of each fade and back on at its end.
     /// </summary>
     private List<MaskableGraphic> allUIElements = new List<MaskableGraphic>();
+    /// <summary>
+    /// When true, the back key answers an open dialog. Set it to false to leave the key to the
+    /// rest of the game.
+    /// </summary>
+    public bool backKeyCloses = true;
+    /// <summary>
+    /// True from the end of a fade-in until the next fade starts, the same span in which the
+    /// buttons take clicks.
+    /// </summary>
+    private bool isOpen;
 
     void Start ()
     {
@@ -105,6 +118,38 @@
         uiVideo.DisableVideo();
     }
 
+
+    void Update()
+    {
+        if(backKeyCloses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HitBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Answers the open dialog as its cancel button would. Button 3 closes every type, so it is
+    /// used whenever it is shown. One-button layouts only offer button 1, which acknowledges and
+    /// may chain to the next dialog. With no button shown, as for PLEASE_WAIT, nothing happens.
+    /// </summary>
+    public void HitBackKey()
+    {
+        // Ignored while fading, like clicks, and after a fade-out has begun, so a held or repeated
+        // press can't close the same dialog twice.
+        if(!isOpen)
+        {
+            return;
+        }
+
+        if(button3.gameObject.activeSelf)
+        {
+            HitButton3();
+        }
+        else if(button1.gameObject.activeSelf)
+        {
+            HitButton1();
+        }
+    }
 
     /// <summary>
     /// The fade starts before the text is set below, but WriteText reads dialogText only after the
@@ -463,6 +508,9 @@
         //if instantaneous, don't wait at all to finish
         float timer = instantaneous? 1 : 0;
 
+        // Any fade closes the dialog to the back key until a fade-in finishes.
+        isOpen = false;
+
         // If a new ShowDialog stops this routine midway, the new fade turns these graphics back on
         // when it ends.
         foreach (Graphic graphic in allUIElements)
@@ -500,6 +548,8 @@
             uiVideo.DisableVideo();
         } else
         {
+            // The buttons take clicks from here on, so the back key does too.
+            isOpen = true;
             StartCoroutine(WriteText());
         }
     }
